On the combination stock summary report, entering new query conditions should keep the view the user has chosen. Today, confirming the input dialog refreshes the grid without looking at whether per-product detail is switched on, and it does not touch the columns or the toggle button. The new query can therefore run in one mode while the screen is set up for the other. After a confirmed query, the report should stay in the detail or summary mode it was in, with data, columns, button text, add-column option and cost masking all agreeing.

The report has two views, and the toggle keeps the choice in the pager's query parameters under IsShowDetail. When it switches, it puts 0 or 1 into a small param object, changes the button text, calls IsDetailVisible and refreshes the pager with that object. It never writes the choice into PageParams. The Ok handler in doConfirm builds its query from two sources only, the dialog's saved data and PageParams, so the mode the user picked with the button is in neither unless it got there by some other route.

Take a user who has switched detail on, so the pager holds IsShowDetail at 1 and the button reads 不显示明细商品. Suppose the dialog and PageParams carry no IsShowDetail. Under the present lines the merged data goes to doGridPagerRefresh without that key. Whether the pager keeps the old value or drops it depends on how that call treats its parameters, and the handler leaves it to chance. With the new lines the handler reads 1 from the pager, puts 1 into data and sets the screen up for detail, so both sides agree however the refresh treats missing keys.

The opposite case is clearer. Suppose PageParams holds IsShowDetail at 1 from when the page was opened, and the user has since switched to the summary. The toggle has put 0 in the pager, but PageParams.CopyTo(data) brings the 1 back, so today the query asks for detail while the detail columns are hidden. With the change, the value read from the pager is 0 and overwrites the 1 in data after both copies, so the summary stays a summary.

I considered having the toggle also write its choice into PageParams and letting the existing merge carry it. That is shorter, but it creates a second record of the mode, and a value from the dialog would still win because data is copied into PageParams first. The comment at the top of the class says the mode is read from the pager's query parameters rather than held in a field, so I read it from there at the moment Ok is raised and assign it last.

Sending the right value is only half of it, because the screen has to match too. The button text, the column visibility, AllowAddColumn and the two ReplaceText settings currently sit inside the toggle's branches. I don't want a second copy in the Ok handler, so I gather them into one private method, ApplyDetailMode, and call it from both places. The toggle still decides the new value and still refreshes the pager itself, and the texts and masking rule stay as they are.

One ordering detail shifts. The toggle today sets AllowAddColumn and the price and costtotal masking after Pager.Refresh, while it sets the button text and visibility before. With the shared method everything is set before the refresh. These are settings on the grid and its columns rather than on rows, so the result is probably the same, but I want to confirm on the real grid that the asterisks still appear for a user without the cost-price right.

Two edge cases shape how I read the mode. The toggle treats only 1 as detail shown, so the handler reduces anything else to 0 instead of passing an odd number on, which IsDetailVisible would probably take as shown. And if the pager has no query parameters yet, the handler counts that as summary, because confirming the dialog at that point must not start failing. The query then carries an explicit 0, the same value the toggle already sends.

A test should confirm the dialog once in each mode and check that IsShowDetail in the query is 1 or 0 accordingly, that the button text matches, and that AllowAddColumn is true only with detail. It should include PageParams holding the opposite value, since that is where the present merge goes wrong. Then a click on the button after a confirmed query should switch to the other view on the first press. The click handlers the form attaches, doConfirm and doShowDetail, keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Controls the combination stock summary report grid. doConfirm reopens the input dialog and
- * refreshes the grid with the new query. doShowDetail switches between a summary view and one with
+ * refreshes the grid with the new query, keeping the current detail mode. doShowDetail switches
+ * between a summary view and one with
  * per-product detail columns, and IsDetailVisible keeps the column set in step with that mode. The
  * current mode is read from the pager's query parameters rather than held in a field. ExportLimit
  * and PrintLimit gate export and print by permission flags, and CreateForm loads the layout from
@@ -27,8 +28,30 @@
       
         #region 事件
         /// <summary>
+        /// Brings the button text, the detail columns, the add-column option and the cost masking
+        /// in line with the given mode: 1 shows the detail columns, 0 is the summary view.
+        /// </summary>
+        private void ApplyDetailMode(int isShowDetail)
+        {
+            IsDetailVisible(isShowDetail);
+            // Adding columns is allowed only while the detail columns are shown.
+            Form.grid.AllowAddColumn = isShowDetail == 1;
+            if (isShowDetail == 1)
+            {
+                Form.btnIsShowDetail.Text = "不显示明细商品";
+                // The masking is set again each time detail is shown, so price and costtotal
+                // follow the current cost-price permission.
+                Form.grid.FindColumn("price").ReplaceText = ShowCostPrice();
+                Form.grid.FindColumn("costtotal").ReplaceText = ShowCostPrice();
+            }
+            else
+            {
+                Form.btnIsShowDetail.Text = "显示明细商品";
+            }
+        }
+        /// <summary>
         /// Returns an empty string when LIMIT_CHECKCOSTPRICE is true and four asterisks otherwise;
-        /// doShowDetail uses the result as ReplaceText for the price and costtotal columns.
+        /// ApplyDetailMode uses the result as ReplaceText for the price and costtotal columns.
         /// </summary>
         private string ShowCostPrice()
         {
@@ -54,6 +77,12 @@
                 Carpa.Collections.IHashObject data = action.Form.SaveData();
                 data.CopyTo(this.PageParams);
                 this.PageParams.CopyTo(data);
+                // The mode chosen with the toggle is known only to the pager, so it is read there and
+                // set last, over any older value from the merge. No query yet counts as summary.
+                Carpa.Collections.IHashObject Q = Form.grid.Pager.QueryParams;
+                int isShowDetail = (Q != null && Q.GetValue<int>("IsShowDetail") == 1) ? 1 : 0;
+                data["IsShowDetail"] = isShowDetail;
+                ApplyDetailMode(isShowDetail);
                 // The grid is refreshed with the merged data, so the new inputs and the earlier
                 // page parameters both reach the query.
                 GridPagerRefresh.doGridPagerRefresh(data, null, null, base.Form.grid);
@@ -82,24 +111,15 @@
             // takes the else branch.
             if (isShowDetail == 1)
             {
-                Form.btnIsShowDetail.Text = "显示明细商品";
                 param["IsShowDetail"] = 0;
-                IsDetailVisible(0);
+                ApplyDetailMode(0);
                 Form.grid.Pager.Refresh(param);
-                // Adding columns is allowed only while the detail columns are shown.
-                Form.grid.AllowAddColumn = false;
             }
             else
             {
-                Form.btnIsShowDetail.Text = "不显示明细商品";
                 param["IsShowDetail"] = 1;
-                IsDetailVisible(1);
+                ApplyDetailMode(1);
                 Form.grid.Pager.Refresh(param);
-                Form.grid.AllowAddColumn = true;
-                // The masking is set again each time detail is shown, so price and costtotal
-                // follow the current cost-price permission.
-                Form.grid.FindColumn("price").ReplaceText = ShowCostPrice();
-                Form.grid.FindColumn("costtotal").ReplaceText = ShowCostPrice();
                 
             }
         }
